The menu background camera has two marker paths it can fly along, but nothing outside the controller can start either flight, so in practice the camera only ever circles the maze. Menu code should be able to send the camera along path 1 or path 2 on request. The rotation should stop for the flight and resume once it ends. The two paths should stay independent, so that flying path 2 never changes where path 1 goes. A new flight, or disabling the object, should cleanly stop a flight already in progress. The flight length should be adjustable from the inspector.

Today the controller starts a coroutine from `OnEnable` through `StartCameraRun` and stops it in `OnDisable`. It also has two private methods, `RunOnBezierPath1` and `RunOnBezierPath2`, that move the camera along splines built from child markers. Nothing calls those two methods, and being private, nothing outside can. Host code already sets up `path1ParentTransform` and `path2ParentTransform` on the camera, so the markers exist, but nothing can ever use them. The missing piece is a public entry point that picks a path.

Making those two methods public as they stand would expose several flaws in how they interact. `RunOnBezierPath2` assigns `bezierPath = new LTSpline (path2Points)`, and the comment above it says so. After one path-two flight, every later path-one flight follows the path-two markers. The class already declares an unused `bezierPath2` field, and that is the natural home for the second spline. Path two should use it and leave `bezierPath` alone.

The second flaw is cancellation. Path one cancels `_bezierPathTween` by `uniqueId` before starting, but path two never stores its tween there. The comment notes that path one does not cancel it. Starting path one during a path-two flight would leave two `LeanTween.move` tweens fighting over the position. I want a single slot for "the current path flight", shared by both paths, and a small helper that cancels whatever is in it. Both runs call the helper before starting, and both store their tween in `_bezierPathTween`. When a flight completes, its completion handler clears the slot, so the field never points at a finished tween.

The third flaw is that the rotation coroutine keeps running during a flight. `RotateAroundMaze` turns the camera's parent every frame and lerps `myTransform.forward` toward it. The tween meanwhile sets the camera's position and `Rotate`s it by its own rate. That is two motions on one transform. Both completion handlers already restart the rotation, which implies the flight was meant to replace it. The new public method therefore calls `StopRotationAroundMaze` before starting either run.

On the completion side, path two currently repeats the stop-and-start logic of `StartRotationAroundMaze` inline, and it has no `activeInHierarchy` check. Path one does check. If the object went inactive before the flight ended, path two would try to start a coroutine on an inactive object. I replace the inline copy with `StartRotationAroundMaze` behind the same `activeInHierarchy` check that path one uses. The `LookAt` toward the parent stays where it is.

`OnDisable` only stops the coroutine today. Once flights can actually happen, disabling the object mid-flight would leave the tween running on a hidden camera. I make `OnDisable` cancel the flight as well. Cancelling by id does not fire `setOnComplete` under LeanTween's default, so no stray restart follows. `OnEnable` then starts the rotation as usual. For the same reason `StartCameraRun` cancels any flight before it starts the rotation. A caller that asks for the plain camera run gets exactly that, not a rotation layered on top of a moving tween. On the first `OnEnable` the slot is empty and the extra call does nothing.

For the public API I considered two separate public methods, one per path, and an enum. A single `FlyAlongPath (int pathNumber)` that accepts 1 or 2 matches the existing names path1/path2 and keeps the surface small. It returns `bool`: true when a flight starts, false for any other number. This lets a caller notice a wrong number without the controller throwing from UI code. It also returns false while the object is inactive. A flight started then would not have been cancelled by `OnDisable`, since that already ran, and it would move a hidden camera until the next `OnEnable` cancelled it. Refusing is the consistent answer.

I create the path-two spline lazily, on the first path-two flight, rather than in `Awake`. `Awake` currently builds only the path-one spline, and I do not want a scene with an odd path-two marker count to start failing at startup when it never flies that path. The cost is one null check per path-two flight.

The duration is hardcoded as 12 seconds in both `LeanTween.move` calls. A new public `pathRunDuration` field defaults to 12f and is used by both runs, so the default behaviour matches today's flights exactly. The comment in path one's update says "24 degrees over the 12-second run". With an adjustable duration that should read "over a 12-second run", since 2 degrees per second times 12 seconds still gives 24. The per-path turn rates, 2 and 6.5 degrees per second, stay as they are.

A worked example. Take a path-two flight followed by a path-one flight. Under the present lines, after path two `bezierPath` holds `path2Points`, so the path-one call tweens the camera through the path-two markers for 12 seconds. Under the new lines, path two tweens along `bezierPath2`, `bezierPath` still holds `path1Points`, and the path-one call follows the path-one markers. Also, because path two's tween now sits in `_bezierPathTween`, starting path one halfway through cancels it instead of running alongside it.

A second example. `FlyAlongPath (3)` returns false and changes nothing: the rotation keeps running and no tween starts. `FlyAlongPath (1)` with the default duration stops the coroutine and tweens for 12 seconds, turning the camera 24 degrees along the way. On completion it clears the slot and restarts the rotation if the object is still active.

Edge cases to keep in mind. Calling `FlyAlongPath` twice in a row with the same path restarts that flight from the current position, because the helper cancels the first tween. A `pathRunDuration` of zero or less is passed straight to LeanTween, as the literal 12 was. I do not clamp it, since the inspector value is a designer's choice. Path one's completion still checks `gameObject.activeInHierarchy` exactly as before.

A test should pin down several things: `FlyAlongPath` returns false for 0 and 3 and true for 1 and 2 on an active camera, and false on an inactive one. After a path-two flight, a path-one flight ends at the last path-one marker, not the last path-two marker. Disabling mid-flight leaves no tween running on the camera object. With the default duration, a path-one flight completes after 12 seconds and the rotation coroutine is running again. The existing menu test finds the single controller and can drive these calls directly.

Nothing else in the file changes meaning. `StartCameraRun`, `OnEnable` and the fields that host code reads (`path1ParentTransform`, `path2ParentTransform`) keep their names and types. With no flight ever requested, the only differences are two no-op cancel calls.

@@ -29,6 +29,10 @@
 
 		LTDescr _bezierPathTween;
 		public float speedOfRotation=0.5f;
+		/// <summary>
+		/// Seconds a path run takes, for either path.
+		/// </summary>
+		public float pathRunDuration = 12f;
 		void OnEnable ()
 		{
 			StartCameraRun ();
@@ -37,27 +41,50 @@
 		void OnDisable ()
 		{
 			StopRotationAroundMaze ();
+			CancelPathRun ();
 		}
 
 
 		public void StartCameraRun(){
+			CancelPathRun ();
 			StartRotationAroundMaze ();
+		}
+
+		/// <summary>
+		/// Stops the rotation around the maze and moves the camera along path 1 or path 2.
+		/// The rotation restarts when the run completes. Returns false, and changes nothing,
+		/// for any other path number or while the object is inactive.
+		/// </summary>
+		public bool FlyAlongPath (int pathNumber)
+		{
+			if (!gameObject.activeInHierarchy) {
+				return false;
+			}
+			if (pathNumber == 1) {
+				StopRotationAroundMaze ();
+				RunOnBezierPath1 ();
+				return true;
+			}
+			if (pathNumber == 2) {
+				StopRotationAroundMaze ();
+				RunOnBezierPath2 ();
+				return true;
+			}
+			return false;
 		}
 
 
 		void RunOnBezierPath1 ()
 		{
-			// Cancels a running path-one tween by its id so that two moves never compete for the
-			// position.
-			if (_bezierPathTween != null) {
-				LeanTween.cancel (_bezierPathTween.uniqueId);
-				_bezierPathTween = null;
-			}
-			_bezierPathTween = LeanTween.move (gameObject, bezierPath, 12).setOnUpdate ((float a) => {
+			// Cancels a running path tween of either path so that two moves never compete for
+			// the position.
+			CancelPathRun ();
+			_bezierPathTween = LeanTween.move (gameObject, bezierPath, pathRunDuration).setOnUpdate ((float a) => {
 				// Turns the camera 2 degrees per second while it moves, for example 24 degrees
-				// over the 12-second run.
+				// over a 12-second run.
 				myTransform.Rotate (Ixnenor.MazeMilitia.Gameplaycode.Constants.vector3Down, Time.deltaTime * 2);
 			}).setOnComplete (() => {
+				_bezierPathTween = null;
 				// The restart is skipped if the object went inactive in the meantime, since
 				// OnEnable will start the rotation again.
 				if (gameObject.activeInHierarchy) {
@@ -69,20 +96,21 @@
 
 		void RunOnBezierPath2 ()
 		{
-			// Replaces bezierPath, so any later RunOnBezierPath1 call follows the path-two points.
-			// This tween is not stored in _bezierPathTween, so path one does not cancel it.
-			bezierPath = new LTSpline (path2Points);
-			LeanTween.move (gameObject, bezierPath, 12).setOnUpdate ((float a) => {
+			// Follows its own spline, so bezierPath keeps the path-one points. The tween is stored
+			// in _bezierPathTween, so a run on either path cancels this one.
+			if (bezierPath2 == null) {
+				bezierPath2 = new LTSpline (path2Points);
+			}
+			CancelPathRun ();
+			_bezierPathTween = LeanTween.move (gameObject, bezierPath2, pathRunDuration).setOnUpdate ((float a) => {
 				myTransform.Rotate (Ixnenor.MazeMilitia.Gameplaycode.Constants.vector3Down, Time.deltaTime * 6.5f);
 			}).setOnComplete (() => {
+				_bezierPathTween = null;
 				myTransform.LookAt (myTransform.parent);
 
-				if (_rotationAroundMase != null) {
-					this.StopCoroutine (_rotationAroundMase);
-					_rotationAroundMase = null;
+				if (gameObject.activeInHierarchy) {
+					StartRotationAroundMaze ();
 				}
-				_rotationAroundMase = RotateAroundMaze ();
-				StartCoroutine (_rotationAroundMase);
 			});
 		
 		}
@@ -117,6 +145,14 @@
 			}
 		}
 
+		void CancelPathRun ()
+		{
+			if (_bezierPathTween != null) {
+				LeanTween.cancel (_bezierPathTween.uniqueId);
+				_bezierPathTween = null;
+			}
+		}
+
 		private void StartRotationAroundMaze(){
 			
 			// Stopping any running coroutine first keeps at most one rotation loop alive; a second
